Updating or deleting a service number on the table with an ID of 0 currently hits every stored row. One unset ID could overwrite or wipe the whole list. Such a call should leave the table alone; parent-owned sets keep treating 0 as all rows.

Update and Delete both build their filter with GetExpression(ID, EnSimCardType.نامشخص), which leaves the ID as the only condition. The comment in Update states the consequence: an ID of 0 matches every row. That suits a search, where 0 means the condition is off. It is dangerous when the same filter picks rows to change. Zero is also what an int holds when nobody has set it, so a caller with no row selected probably passes exactly that.

With a Table given, Delete(0, null, tb) selects every smsservicenumber today and goes on to stage them for deletion. Update(0, "3000", type, null, tb) likewise selects every row as a target for one number. With the new check, both calls return before the table is queried, so nothing is staged. For an ID of 7 the check is false and the same query runs as before, selecting the row whose ID is 7.

I leave GetExpression as it is, because 0 as "no condition" is its stated contract and reads probably depend on it. Throwing on 0 is another option, but an ID that matches no row already selects nothing, and treating 0 the same way adds no new exception for callers to handle. I also limit the check to the Table branch. An EntitySet holds only one parent's rows, so using 0 to address all of them is bounded and may well be deliberate. Whether any caller relies on 0 to clear the whole table still has to be checked.

When both targets are passed, the Table still wins, so an ID of 0 then does nothing at all and does not fall through to the set. The comment in Update has to state the split meaning of 0, and Delete deserves the same statement. Tests should pin down that ID 0 on a Table leaves the context with no pending updates or deletes, that a real ID still affects its one row, and that ID 0 on an EntitySet still reaches every member.

@@ -51,12 +51,15 @@
 
         public void Update(int ID,string Number, EnSimCardType ESimCardType, EntitySet<smsservicenumber> entitySet, Table<smsservicenumber> tb)
         {
-            // Rows are matched by ID alone, and an ID of 0 matches every row. Either tb or
-            // entitySet must be given, or items is still null when the loop runs.
+            // Rows are matched by ID alone. In entitySet an ID of 0 matches every row. Either tb
+            // or entitySet must be given, or items is still null when the loop runs.
             Func<smsservicenumber, bool> exp = GetExpression(ID, EnSimCardType.نامشخص);
             IEnumerable<smsservicenumber> items = null;
             if (tb != null)
             {
+                // The filter would let an ID of 0 match the whole table, so no row is changed.
+                if (ID == 0)
+                    return;
                 items = from p in tb.Where(exp)
                         select p;
             }
@@ -79,11 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// An ID of 0 deletes nothing from tb. In entitySet it still matches every row, so the
+        /// whole set of the parent is emptied.
+        /// </summary>
         public void Delete(int ID, EntitySet<smsservicenumber> entitySet, Table<smsservicenumber> tb)
         {
             Func<smsservicenumber, bool> exp = GetExpression(ID, EnSimCardType.نامشخص);
             if (tb != null)
             {
+                // The filter would let an ID of 0 match the whole table, so no row is deleted.
+                if (ID == 0)
+                    return;
                 var de = from p in tb.Where(exp)
                          select p;
                 foreach (var item in de)
